Signing in with Facebook reads only the first answer of the friends query. The Graph API sends friends a page at a time, with a paging cursor when more follow, and the code never asks for the later pages. Players with many friends who use the app get a cut-down friends list, and the top friends seeded from it are cut down too. The login should collect every page of friends before it reports success and submits the user. A failed page should still end the login successfully, keeping the friends already gathered.

The login chains three requests: the login itself, the `/me` profile query, then a single `/me/friends?fields=id,first_name,last_name` query. Its answer goes through `Friends`, which reads the `data` array into `UserInfo` entries. That result is stored in `info.friends`, copied into `info.topFriends`, and then `Social.SubmitUser()` and `Answer(callback, true)` run. Nothing reads the `paging` object of the answer. When Facebook has more friends than fit on one page, the remaining pages are lost without any error.

Take a response whose `data` holds 25 friends and whose `paging` holds a `next` link plus `cursors.after`, with a second page of 5 more and no `next`. Today the player ends up with 25 friends and 25 top friends. I want 30 in both, in the order the pages arrive.

I will move the query text into one constant, `FriendsQuery`, so the first request and each follow-up share the same field list. A recursive static helper, `LoadFriends`, does one `FB.API` call, adds that page's entries to a list it carries along, and then either asks for the next page or calls a completion delegate with the whole list. The next page's query is the same path with `&after=` and the cursor appended. I escape the cursor with `System.Uri.EscapeDataString` because cursors are opaque strings that may hold characters like `=`. I write it fully qualified so the file needs no new `using` that could clash with UnityEngine names.

The code already chains requests by nesting callbacks, and a recursive helper keeps that style. I could also request the `next` URL directly, but it is an absolute Graph URL with its own version and access token baked in, and `FB.API` is used here with relative paths only. Rebuilding the query from the cursor stays inside what the file already does.

A second helper, `NextCursor`, decides whether to continue. It returns an empty string when the page failed, when there is no `paging`, when `paging` has no `next` key, or when there are no cursors. Otherwise it returns `cursors.after` through the existing `Field`, which already turns a missing or null value into an empty string. I check `next` and not just `after`, because the last page can still carry cursors, and following `after` alone could ask for an empty page or loop. The error check comes first and short-circuits, so a failed result's dictionary is never read.

Failure mid-way keeps what was gathered. `Friends` still logs "Facebook friends query failed" and returns an empty list for a bad page. `NextCursor` then gives an empty string, so the chain ends and the completion delegate receives the earlier pages. If the very first page fails, the result is the same as today: an empty friends list and a successful login. The header comment says a failed friends query leaves an empty list, and that it chains exactly three requests. Both stop being true, so I reword them. The comment about when success is reported changes to refer to the last friends page.

The list is built locally and assigned to `info.friends` only in the completion delegate. That way I assume nothing about the declared type of `info.friends` beyond what the current assignment from `Friends` already needs. `topFriends` is still a separate copy, so the comment about independent lists stays true. `Start`, `Logout` and the profile step do not change, and `FacebookSocial` keeps its name and public shape, so adding it as a scene adapter works as before.

A test should feed two pages, the first with `next` and `cursors.after` and the second without `next`. It should check that the second request carries `&after=` with the escaped cursor, that `info.friends` and `info.topFriends` hold all entries in page order, and that the callback fires once with true, after the second page. A second case should fail the second page and expect only the first page's friends, still with true. A third case should give a last page that has cursors but no `next`, and expect no further request.

@@ -1,8 +1,8 @@
 /*
- * Chains three Facebook requests inside one another: login, then the player's own profile, then
- * the friends list, so each step starts only after the one before has answered. A failed login or
- * profile query stops the chain and answers false. A failed friends query still completes the
- * login, with an empty friends list.
+ * Chains Facebook requests inside one another: login, then the player's own profile, then the
+ * friends list page by page, so each step starts only after the one before has answered. A failed
+ * login or profile query stops the chain and answers false. A failed friends page still completes
+ * the login, with the friends of the pages that answered before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
 	/// </summary>
 	public class FacebookSocial : MonoBehaviour
 	{
+		const string FriendsQuery = "/me/friends?fields=id,first_name,last_name";
+
 		void Start()
 		{
 			FB.Init();
@@ -52,13 +54,13 @@
 					info.lastName = Field(me.ResultDictionary, "last_name");
 					info.email = Field(me.ResultDictionary, "email");
 
-					FB.API("/me/friends?fields=id,first_name,last_name", HttpMethod.GET, delegate(GraphResult friends) {
-						info.friends = Friends(friends);
+					LoadFriends(FriendsQuery, new List<UserInfo> (), delegate(List<UserInfo> friends) {
+						info.friends = friends;
 						// The top friends start as a copy of the friends list, so adding to or
 						// removing from one list leaves the other as it is.
 						info.topFriends = new List<UserInfo> (info.friends);
 
-						// Success is reported only after the friends query has answered and the
+						// Success is reported only after the last friends page has answered and the
 						// user has been submitted.
 						Social.SubmitUser();
 						Answer(callback, true);
@@ -101,6 +103,47 @@
 			return friends;
 		}
 
+		/// <summary>
+		/// Queries one page of friends, adds its entries and follows the cursor to the next page;
+		/// done gets all entries once the last page, or a failed one, has answered.
+		/// </summary>
+		static void LoadFriends(string query, List<UserInfo> friends, UnityAction<List<UserInfo>> done)
+		{
+			FB.API(query, HttpMethod.GET, delegate(GraphResult page) {
+				friends.AddRange(Friends(page));
+				string after = NextCursor(page);
+				if (after.Length > 0)
+				{
+					LoadFriends(FriendsQuery + "&after=" + System.Uri.EscapeDataString(after), friends, done);
+				}
+				else
+				{
+					done(friends);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The cursor of the page after a friends query; empty when it failed or was the last page.
+		/// </summary>
+		static string NextCursor(GraphResult result)
+		{
+			object paging;
+			if (result.Error != null || !result.ResultDictionary.TryGetValue("paging", out paging))
+			{
+				return string.Empty;
+			}
+
+			Dictionary<string, object> pages = (Dictionary<string, object>)paging;
+			object cursors;
+			// The last page leaves out the next link, even when it still sends cursors.
+			if (!pages.ContainsKey("next") || !pages.TryGetValue("cursors", out cursors))
+			{
+				return string.Empty;
+			}
+			return Field((Dictionary<string, object>)cursors, "after");
+		}
+
 		static void Answer(UnityAction<bool> callback, bool success)
 		{
 			if (null != callback) callback(success);
